Loading the access addresses only works cleanly once, and only when every alternative address is unique. If the load runs again, or two rows give the same instance and address, it stops at the first repeated entry. Later alternative and authorization-result addresses are then missing, and events on them go unrecognised. Removed addresses also stay registered.

A repeated load should leave the alternative and transit lookups matching the database. A repeated address should keep its first entry, be logged as ignored, and not stop the load. Entries for unique addresses stay as they are. The MAC device list is out of scope.

LoadAccessAddresses describes itself as rebuilding the address-to-device lookups, but its last part does not rebuild anything. The steps that fill alternativeAccessAddresses and virtualAccessComponentTransitAddresses call Add with a key made of the instance GUID, an underscore and the address. None of them checks whether that key is already there, and nothing in these steps empties the two maps first.

A keyed Add on either of the standard map types throws when the key exists. I infer that both fields are one of those types, because they take a key and a value through Add, and I would confirm it at their declarations. The throw lands in the catch at the end of the method, which logs the message. Every step after the failing one is skipped, and nothing tells the rest of the program that the lookups are incomplete.

There are two ways to get there. The first is calling the method a second time. The constructor of WCSAccessManager calls it once, but the method is public and its summary promises a rebuild, so a second call is legitimate. The second way needs only one call: two rows that share instance and address. The GSM step selects by a fixed address text, so two gateways of that kind under one instance give two rows with an identical key.

Take that second case with instance G1 and two rows for the cell-phone number, both with address GSM/n. Today the first row registers G1_GSM/n and the second row throws. The step for the second-generation gateway, the RequestOpenDoor step and the authorization-result step never run, so virtualAccessComponentTransitAddresses gets nothing at all. With the new lines the second row finds the key present, writes one log line and moves on, and the three later steps run as usual.

For the repeated load, suppose the first call registered G1_GSM/n and G1_Environment/7/RequestOpenDoor, and environment 7 is then deleted while environment 8 is created. Today the second call throws on G1_GSM/n, so environment 8 is never registered and environment 7 is still found. With the new lines the map is emptied before its first step, so it ends up with G1_GSM/n and G1_Environment/8/RequestOpenDoor and nothing stale.

Emptying and skipping repeats solve different halves of this, and I need both. Clearing alone would fix the reload but leave the two-gateway case broken. Checking for the key alone would stop the exception but keep deleted addresses forever. It would also keep old device objects attached to addresses that have since been reconfigured, because the stale entry would always win.

On a repeated key I keep the first entry and do not overwrite it. In the GSM and RequestOpenDoor steps every entry carries the same card kind and a null device within its step, so the choice makes no difference there. In the gateway steps the entry carries a device, and the first one is also what sits in the map today when the second Add throws. Keeping it changes the fewest outcomes. Since a skipped row can be a configuration mistake, each one is logged with its key.

I considered collecting everything into local dictionaries and swapping them in only once all queries succeed. That protects a reload against a failing query, but it makes the first load worse: one failing step would leave both maps empty, whereas today the entries gathered before the failure remain usable. For a system that has to open doors, a partial lookup at start-up seems better than none, so I fill the shared maps directly.

The position of the clearing matters for the same reason. I put both Clear calls directly before the first gateway step instead of at the top of the method. If an earlier step throws during a reload, the two maps keep what the previous load gave them. If a later step throws, they hold whatever was registered up to that point, and the transit map may be empty. That is a cost on reload, and I accept it because it is easy to describe and the failure is still logged.

The two gateway scans are the same loop written twice, differing only in the gateway kind and the number searched for in the address. Adding the key check to both copies would double the new logic, so I move the scan into one private method taking those two values. The match stays a substring test on a slash followed by the number. Tightening it to an exact segment would change which addresses are registered, which is a separate question.

The three steps that register addresses without a device also share a loop, so they go through a second small method that takes the rows and the card kind. Both paths end in a single method that checks the key, logs or adds. The transit map is a different field with one filling step, so its check stays inline. Passing the map as a parameter would force me to commit to a type I only infer, for the benefit of one caller.

The order of the steps is unchanged, and that has a meaning now that the first entry wins. If the same key ever came from a gateway scan and from a later step, the phone-card entry with its device would stay and the later one would be ignored. Today that combination would end the load, so no working configuration can depend on a different outcome.

I should also mend the summary, which needs to say that these two maps are emptied and that the first of two equal keys is kept. It should also say that listMACDevice is not emptied. I leave that list alone on purpose: a MACDevice receives the server and the access manager, and it probably hooks itself into them, so dropping the references without a proper release could leave live objects behind. That has to be checked in MACDevice before anyone changes it.

A test should pin down four things. Two identical GSM rows must leave one entry, and the transit map must still be filled. Two calls over unchanged data must give the same keys in both maps, and a row removed between the calls must be gone after the second. Two gateway devices sharing an address must keep the first device. A load without repeats must register exactly the keys, card kinds and devices it does now, and log nothing about ignored addresses.

@@ -29,8 +29,9 @@
 		/// <summary>
 		/// Rebuilds the address-to-device lookups from the database. Most keys are
 		/// BIG.AddressJoin(address, instance GUID). The alternative and transit maps use instance
-		/// GUID + "_" + address instead. Any exception stops the remaining steps and is only
-		/// logged.
+		/// GUID + "_" + address instead. Those two maps are emptied just before their first step,
+		/// and when two rows give the same key the first entry is kept. listMACDevice is not
+		/// emptied here. Any exception stops the remaining steps and is only logged.
 		/// </summary>
 		public void LoadAccessAddresses()
 		{
@@ -176,52 +177,25 @@
 						listStandAloneHolder.Add(theStandAloneHolderRegistrationHistory);
 					}
 				}
-				// For access-control-server gateways, each address containing "/" plus the
-				// day-time enum value becomes a phone-card alternative address bound to its
-				// device. The match is a substring test, not an exact segment compare.
-				if (bigQuery.GetDevicesByWhereClause(" GATEWAYS.KIND = " + ((int)GatewayKind.gkAccessControlServer).ToString(), out listDevices))
-				{
-					List<BIGAddressDB> LA = null;
-					for (int iDevice = 0; iDevice < listDevices.Count; iDevice++)
-					{
-						if (bigQuery.GetAddressesByIDDevice(listDevices[iDevice].ID, out LA))
-						{
-							for (int iAddress = 0; iAddress < LA.Count; iAddress++)
-								if (LA[iAddress].Address.Contains("/" + ((int)MelvetoWCSAddress.vwcsaDayTime).ToString()))
-									alternativeAccessAddresses.Add(
-										LA[iAddress].InstanceGUID + "_" + LA[iAddress].Address,
-										new AlternativeAccessAddressDevices(CardKind.CardPhone, listDevices[iDevice]));
-						}
-					}
-				}
+				// Both maps are emptied here, so that a repeated load drops the addresses that no
+				// longer exist. If a step above throws, they keep the entries of the previous
+				// load.
+				alternativeAccessAddresses.Clear();
+				virtualAccessComponentTransitAddresses.Clear();
+
+				// For access-control-server gateways, the addresses with the day-time enum value
+				// become phone-card alternative addresses bound to their device.
+				LoadGatewayAlternativeAddresses(GatewayKind.gkAccessControlServer, (int)MelvetoWCSAddress.vwcsaDayTime);
 				// Same scan for MAC access-control-server gateways, matched on the preset default
 				// number instead.
-				if (bigQuery.GetDevicesByWhereClause(" GATEWAYS.KIND = " + ((int)GatewayKind.gkAccessControlServerMAC).ToString(), out listDevices))
-				{
-					List<BIGAddressDB> LA = null;
-					for (int iDevice = 0; iDevice < listDevices.Count; iDevice++)
-					{
-						if (bigQuery.GetAddressesByIDDevice(listDevices[iDevice].ID, out LA))
-						{
-							for (int iAddress = 0; iAddress < LA.Count; iAddress++)
-
-								if (LA[iAddress].Address.Contains("/" + ((int)MAC_Address.MACPresetDefaultNumber).ToString()))
-									alternativeAccessAddresses.Add(
-										LA[iAddress].InstanceGUID + "_" + LA[iAddress].Address,
-										new AlternativeAccessAddressDevices(CardKind.CardPhone, listDevices[iDevice]));
-						}
-					}
-				}
+				LoadGatewayAlternativeAddresses(GatewayKind.gkAccessControlServerMAC, (int)MAC_Address.MACPresetDefaultNumber);
 				List<BIGAddressDB> LAD = null;
 				// GSM gateway addresses for the cell-phone number and the daily missed call are
 				// registered as multi-access entries with no device attached.
 				if (bigQuery.GetAddressByWhereClause(" and (ADDRESSES.ADDRESS = 'GSM/" + ((int)GSMAddress.gsmCellPhoneNumber).ToString() + "'"
 									+ " OR ADDRESSES.ADDRESS = 'GSM/" + ((int)GSMAddress.gsmDayMissedCall).ToString() + "') AND GATEWAYS.Kind = " + ((int)GatewayKind.gkGSMGateway).ToString(), "", out LAD))
 				{
-					for (int iAddress = 0; iAddress < LAD.Count; iAddress++)
-						alternativeAccessAddresses.Add(
-										LAD[iAddress].InstanceGUID + "_" + LAD[iAddress].Address,
-										new AlternativeAccessAddressDevices(CardKind.CardMultiAccess, null));
+					RegisterAlternativeAddresses(LAD, CardKind.CardMultiAccess);
 				}
 				// The second-generation GSM gateway contributes only its cell-phone-number
 				// address, also with no device.
@@ -229,19 +203,13 @@
 									((int)xTGMAddress.tgmCellPhoneNumber).ToString()
 									+ "' AND GATEWAYS.Kind = " + ((int)GatewayKind.gkGSMGateway_v2).ToString(), "", out LAD))
 				{
-					for (int iAddress = 0; iAddress < LAD.Count; iAddress++)
-						alternativeAccessAddresses.Add(
-										LAD[iAddress].InstanceGUID + "_" + LAD[iAddress].Address,
-										new AlternativeAccessAddressDevices(CardKind.CardMultiAccess, null));
+					RegisterAlternativeAddresses(LAD, CardKind.CardMultiAccess);
 				}
 				// Each environment's RequestOpenDoor address is registered as a virtual-device
 				// entry.
 				if (bigQuery.GetAddressByWhereClause(" and  ADDRESSES.ADDRESS like 'Environment/%/RequestOpenDoor' ", "", out LAD))
 				{
-					for (int iAddress = 0; iAddress < LAD.Count; iAddress++)
-						alternativeAccessAddresses.Add(
-										LAD[iAddress].InstanceGUID + "_" + LAD[iAddress].Address,
-										new AlternativeAccessAddressDevices(CardKind.VirtualDevice, null));
+					RegisterAlternativeAddresses(LAD, CardKind.VirtualDevice);
 				}
 				// Authorization-result addresses of access-control components go into a separate
 				// map, virtualAccessComponentTransitAddresses, as generic-card entries.
@@ -249,9 +217,14 @@
 									Convert.ToString((int)ACAddress.caAuthorizationResult) + "' ", "", out LAD))
 				{
 					for (int iAddress = 0; iAddress < LAD.Count; iAddress++)
-						virtualAccessComponentTransitAddresses.Add(
-										LAD[iAddress].InstanceGUID + "_" + LAD[iAddress].Address,
-										new AlternativeAccessAddressDevices(CardKind.CardGeneric, null));
+					{
+						string transitKey = LAD[iAddress].InstanceGUID + "_" + LAD[iAddress].Address;
+						// As in the alternative map, the first entry for a key is kept.
+						if (virtualAccessComponentTransitAddresses.ContainsKey(transitKey))
+							bigLogger.Log(99, GetType().Name, "LoadAccessAddresses", "transit address " + transitKey + " already registered, entry ignored");
+						else
+							virtualAccessComponentTransitAddresses.Add(transitKey, new AlternativeAccessAddressDevices(CardKind.CardGeneric, null));
+					}
 				}
 				// Logged only when every step above completed without an exception.
 				bigLogger.Log(99, "CyriDor - LoadAccessAddresses executed succesfully.");
@@ -262,6 +235,55 @@
 				// in that state.
 				bigLogger.Log(99, GetType().Name, "LoadAccessAddresses", exc.Message);
 			}
+		}
+
+		/// <summary>
+		/// Registers phone-card alternative addresses for the devices of all gateways of the given
+		/// kind. An address is taken when it contains "/" plus AddressNumber. The match is a
+		/// substring test, not an exact segment compare. Exceptions are left to
+		/// LoadAccessAddresses.
+		/// </summary>
+		private void LoadGatewayAlternativeAddresses(GatewayKind Kind, int AddressNumber)
+		{
+			List<BIGDeviceDB> listDevices = null;
+			if (!bigQuery.GetDevicesByWhereClause(" GATEWAYS.KIND = " + ((int)Kind).ToString(), out listDevices))
+				return;
+
+			string addressPart = "/" + AddressNumber.ToString();
+			List<BIGAddressDB> LA = null;
+			for (int iDevice = 0; iDevice < listDevices.Count; iDevice++)
+			{
+				if (bigQuery.GetAddressesByIDDevice(listDevices[iDevice].ID, out LA))
+				{
+					for (int iAddress = 0; iAddress < LA.Count; iAddress++)
+						if (LA[iAddress].Address.Contains(addressPart))
+							RegisterAlternativeAddress(LA[iAddress], CardKind.CardPhone, listDevices[iDevice]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers every address of the list as an alternative address with no device attached.
+		/// </summary>
+		private void RegisterAlternativeAddresses(List<BIGAddressDB> Addresses, CardKind Kind)
+		{
+			for (int iAddress = 0; iAddress < Addresses.Count; iAddress++)
+				RegisterAlternativeAddress(Addresses[iAddress], Kind, null);
+		}
+
+		/// <summary>
+		/// Adds one entry to alternativeAccessAddresses. The first entry for a key is kept. A later
+		/// one is logged and ignored, so that a repeated address does not stop the whole load.
+		/// </summary>
+		private void RegisterAlternativeAddress(BIGAddressDB Address, CardKind Kind, BIGDeviceDB Device)
+		{
+			string theKey = Address.InstanceGUID + "_" + Address.Address;
+			if (alternativeAccessAddresses.ContainsKey(theKey))
+			{
+				bigLogger.Log(99, GetType().Name, "LoadAccessAddresses", "alternative address " + theKey + " already registered, entry ignored");
+				return;
+			}
+			alternativeAccessAddresses.Add(theKey, new AlternativeAccessAddressDevices(Kind, Device));
 		}
 
 		/// <summary>
